Pairing a terminal and taking a payment both end in a TransactionResultEnum, but the helper has only one wording for those results, written for transactions in general. An operator whose pairing attempt fails can read just "Function was failed." or "Unknown error.", neither of which says that pairing is what went wrong.

The helper should offer messages that speak about pairing for every result it already recognises, plus a pairing fallback for anything else. Connection problems should read the same in both situations. Everything shown for payments and for terminal status today must stay word for word as it is.

GetTransactionResultText takes a TransactionResultEnum and nothing else, so it cannot know which operation produced the value. That is fine on the payment form, where the operator has just started a payment. It is weaker for pairing: the POS list editor passes paired.Result to the same method when paired.Error is blank. In that case the helper's sentence is all the operator gets, so it has to carry the context itself.

Two inputs show the gap. For TransactionResultEnum.Failed the present lookup returns "Function was failed.", which does not say which function. For a value without its own case, such as Unknown, it returns "Unknown error.", which says even less. The cause is not a wrong mapping. One set of sentences is asked to describe two different operations, and the sentences were chosen with transactions in mind.

I could reword the existing sentences so that they are neutral enough for both. That would change what the payment form displays, and it would make the payment messages vaguer to help the pairing ones. A flag on GetTransactionResultText is the other obvious route, but then every case needs a branch, and a bare true or false at the call site tells the reader little. A separate lookup, GetPairingResultText, fits the class better. It keeps the same switch shape, has no state, and lets each operation's wording be read from top to bottom. Existing calls compile and behave exactly as they do now.

With the new lookup, TransactionResultEnum.Failed gives "Pairing has failed. Please try again." and Unknown gives "Pairing result is unknown.". A declined result becomes "The terminal declined the pairing request.", and OkAccepted becomes "The terminal is paired with the Register.". I include the accepted case even though the editor probably handles success on its own before it asks for a text. A lookup that answered a successful pairing with the unknown fallback would be a trap for the next caller.

FailedInterface is the one result where the operation does not matter. A lost connection has the same remedy whether the operator is pairing or charging, so both lookups should return "Communications error. Please check the Internet connection.". I put that sentence in a private constant, CommunicationsErrorText, and use it from both methods, so the two cannot drift apart. The other sentences are each used once and stay inline in their cases. Moving them out as well would only make the switches harder to read.

Two comments have to follow. The comment at the top says "Both methods are plain lookups", which stops being true with a third method, so it now says all methods and mentions the two wordings for transaction results. The summary on GetTransactionResultText presents it as the mapping for any TransactionResultEnum. It should say that it is for payments and point to the pairing method, otherwise someone writing a pairing screen will pick the wrong one again. Its remark about the converter returning Unknown remains, because the fallback there is unchanged. The pairing editor keeps its current text until its call is switched to the new method. That is a one-word change in another file, and I leave it as a follow-up.

A test should pin down the pairing sentence for each of the six named results, and check that Unknown and an undefined value such as (TransactionResultEnum)999 both reach "Pairing result is unknown.". It should also assert that the two lookups return the same text for FailedInterface, since that equality is intended. For the payment lookup, asserting "Function was failed.", the communications sentence and "Unknown error." is enough to show that the payment side has not moved. Both methods are pure functions, so none of this needs a terminal or a mock.

@@ -1,13 +1,17 @@
 
 /*
  * Turns terminal status and transaction result enum values into fixed English messages for
- * display. Both methods are plain lookups with no state, and any value without its own case, such
+ * display. Transaction results have one wording for payments and another for terminal pairing.
+ * All methods are plain lookups with no state, and any value without its own case, such
  * as an Unknown member, gets a generic fallback sentence.
  */
 namespace WeighbridgeModule.Model.PaymentTerminal
 {
     public static class PaymentTerminalHelper
     {
+        // Shared by payments and pairing: a lost connection has the same remedy in both.
+        private const string CommunicationsErrorText = "Communications error. Please check the Internet connection.";
+
         /// <summary>
         /// Maps each TerminalStatus to a sentence. GetStatusAsync in SmartPayTerminal produces
         /// Unknown when a reply has no data or the request throws, and that value lands in the
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Maps a TransactionResultEnum to a message. The converter in SmartPayResponse returns
+        /// Maps the TransactionResultEnum of a payment to a message. For the result of pairing a
+        /// terminal use GetPairingResultText. The converter in SmartPayResponse returns
         /// Unknown for empty or unrecognised result strings, and that value falls through to
         /// "Unknown error.".
         /// </summary>
@@ -54,10 +59,36 @@
                 case TransactionResultEnum.Failed:
                     return "Function was failed.";
                 case TransactionResultEnum.FailedInterface:
-                    return "Communications error. Please check the Internet connection.";
+                    return CommunicationsErrorText;
                 default:
                     return "Unknown error.";
             }
         }
+
+        /// <summary>
+        /// Maps the TransactionResultEnum of a pairing attempt to a message that speaks about
+        /// pairing instead of a payment. Unknown and any other value without its own case fall
+        /// through to "Pairing result is unknown.".
+        /// </summary>
+        public static string GetPairingResultText(TransactionResultEnum result)
+        {
+            switch (result)
+            {
+                case TransactionResultEnum.OkAccepted:
+                    return "The terminal is paired with the Register.";
+                case TransactionResultEnum.OkDeclined:
+                    return "The terminal declined the pairing request.";
+                case TransactionResultEnum.OkUnavailable:
+                    return "Pairing could not be processed at this time.";
+                case TransactionResultEnum.Cancelled:
+                    return "Pairing was cancelled by the operator or by the terminal.";
+                case TransactionResultEnum.Failed:
+                    return "Pairing has failed. Please try again.";
+                case TransactionResultEnum.FailedInterface:
+                    return CommunicationsErrorText;
+                default:
+                    return "Pairing result is unknown.";
+            }
+        }
     }
 }
